A compatibility comment gets its trust level from the data source recorded on its row, but creating a comment offers no way to say which source it came from. Any trust set on the incoming status is silently lost, and the comment reads back with none. Callers should be able to pass an optional source id as a final argument to Create, so that the stored comment carries that source's trust. An unknown source, or a stated trust that disagrees with the source's, should be refused with an ArgumentException before anything is stored. Existing calls must behave as now.

Trust on a compatibility comment is derived, not stored. Convert looks at source_id on the row and, when it is not null, reads the trust for that id from a cached map. The row therefore has to name its source for the comment to have any trust at all.

Create is the place where that link is missing. Its parameters are the transaction, the rule module id, the application id, the status and the creating user. Nothing there identifies a source, and the assignments leading up to comment.Create(tr) do not set source_id. The status object does have a Trust member, since Convert writes to it on the same type, but Create ignores it without a word.

So a caller can set Trust on a status, pass it in, and get back a wrapper whose conversion skips the lookup, assuming an unset source_id is null on a new row, which is probably so. The information is gone and nobody is told. What I want is a way to attribute the new row to a source, with the trust following from that.

Storing the stated trust directly is not an option I want. The row has no trust column that these lines use, and trust belongs to the source: when the source's trust row changes, the comment should follow. Picking a source that happens to have the stated trust is worse, because several sources can share a trust row and the choice would be arbitrary. The caller has to name the source.

I keep the five-argument Create exactly as it is for callers and have it pass null for the source to a six-argument form that does the work. An optional parameter on the existing method would also compile for ordinary calls, but separate signatures leave the old one intact. With null, the check is skipped and source_id is never assigned, so the row is built as it is today.

A source id that does not exist must be refused before the row is written. The map alone cannot decide that. The rebuild adds a source to the map only when a trust row matches it, so a perfectly valid source with no trust row looks the same as one that was never there. Rejecting everything missing from the map would wrongly refuse the first kind.

That is why the rebuild also records every source id in a set, in the outer loop, before the trust rows are examined. It costs no extra query, because the sources are already being retrieved there. The set is reset along with the map, so a source that has been removed does not linger after the next rebuild.

The check also has to see current data. At present the rebuild is an instance method reached from the constructors, which is too late here: the wrapper is built only after the row is stored. The method uses no instance state, so I make it static and call it from the check. The second constructor calls it through this, which C# does not allow for a static method, so that call drops the qualifier. The wrapper constructor still refreshes afterwards, so an attributed creation computes the hash twice, which I accept for a write.

The other question is what to do when the caller states a trust and also names a source. If they agree there is nothing to decide. If they differ, storing the row would quietly return a trust other than the one stated, which is the same silent loss in another form. I throw an ArgumentException in that case, with both trusts in the message. A status with no trust is accepted, because the source then supplies it. A stated trust against a source that has none counts as a disagreement.

Take source 7, joined to a trust row whose name parses to some level T. Today there is no argument through which 7 can reach the row, so a status with Trust T is stored without its source. With the source passed, source_id becomes 7, and Convert finds 7 in the map and reports T. If the status states a different level, the call throws and comment.Create is never reached.

Now take source 9, which exists but has no trust row, and id 42, which does not exist. Neither has an entry in the map. With the set, 9 is accepted when the status states no trust, the row stores 9, and Convert reports null. Id 42 is refused with the message that there is no data source with id 42.

Convert and the new check need the same lookup, so I move it into one helper that takes the transaction and the source id and returns a nullable trust. It keeps the lock on the type and the null result for a missing entry, so Convert reports what it reported before. The check holds the same lock around the refresh and both comparisons. Locks in C# are re-entrant on one thread, so the nested acquisitions are safe, and no other thread can replace the map in between.

Several comments need to follow. The one on the cache speaks of both places that read it, and there are now more. The one on Convert says the constructors are where the refresh happens, which is no longer the whole story. I know that ReportExtractor selects something by the literal name ApplicationCompatibilityComment, so I leave the class name alone. Its own use is unaffected, since no existing member changes its signature for callers.

Tests should pin down five cases: the old call leaves the source unset; a source with trust gives that trust on the converted result; a source without a trust row is accepted and gives null; an unknown id throws and stores no row; and a conflicting trust throws and stores no row. One more is worth having: a source added after the cache was first filled should be accepted straight away, provided data_source.Hash changes with it, which still has to be checked.

@@ -4,7 +4,9 @@
  * configuration, maps source ids to TrustEnum values. Both constructors rebuild that map under a
  * lock on the type whenever the hash from data_source.Hash differs from the stored one, and
  * Convert reads the map under the same lock. Create writes a new row and returns a wrapper around
- * it, so creating a comment also refreshes the cache.
+ * it, so creating a comment also refreshes the cache. Create can also attribute the row to a data
+ * source; the cache keeps the ids of all known sources so that this source can be checked before
+ * the row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,10 @@
         public ApplicationCompatibilityComment(Transaction tr, asm_compatibility_comment del_entity) :
             base(tr, del_entity)
         {
-            this.PopulateSourceTrustLookup(tr);
-        }
-
-        private void PopulateSourceTrustLookup(Transaction tr)
+            PopulateSourceTrustLookup(tr);
+        }
+
+        private static void PopulateSourceTrustLookup(Transaction tr)
         {
             // Load all source to trust maps
             // We base our cache on the DB primary keys to make sure we don't clash with anything else.
@@ -49,11 +51,15 @@
                 //Can we still trust our cached tables or do we need to update them?
                 if (string.IsNullOrEmpty(data._source_hash) || data._source_hash.CompareTo(hash) != 0)
                 {
+                    data._source_ids = new HashSet<int>();
                     data._source_to_trust = new Dictionary<int, ASM.BusinessLogic.Objects.ApplicationCompatibilityComment.TrustEnum>();
                     data_source[] srcs = data_source.RetrieveAll(tr);
                     data_source_trust[] trusts = data_source_trust.RetrieveAll(tr);
                     foreach (data_source src in srcs)
                     {
+                        // Every source is recorded, also one without a trust row, so that Create can
+                        // tell an unknown source from one that merely has no trust.
+                        data._source_ids.Add(src.source_id);
                         foreach (data_source_trust trust in trusts)
                         {
                             // Sources join to trust rows on source_trust_id. A source with no
@@ -74,18 +80,34 @@
         }
 
         /// <summary>
-        /// Shared by all instances and threads; both places that read it do so inside the lock on
-        /// the type.
+        /// Shared by all instances and threads; every place that reads it does so inside the lock
+        /// on the type.
         /// </summary>
         private static PerDBCacheData<CacheData> _cached_data = new PerDBCacheData<CacheData>();
+
+        /// <summary>
+        /// Creates a comment that is not attributed to any data source. A trust set on status is
+        /// not stored; use the overload taking a source id for a comment that has a trust.
+        /// </summary>
+        public static ApplicationCompatibilityComment Create(Transaction tr, int rule_module_id, ApplicationId app_id, ASM.BusinessLogic.Objects.ApplicationCompatibilityComment status, User creating_user)
+        {
+            return (Create(tr, rule_module_id, app_id, status, creating_user, null));
+        }
 
         /// <summary>
         /// Copies the status fields into a new row and stamps it with the current UTC time and the
         /// creating user's login. app_id is reduced to its sticky id and Value is stored as its
-        /// integer. After the row is stored, a wrapper around it is returned.
-        /// </summary>
-        public static ApplicationCompatibilityComment Create(Transaction tr, int rule_module_id, ApplicationId app_id, ASM.BusinessLogic.Objects.ApplicationCompatibilityComment status, User creating_user)
-        {
+        /// integer. When source_id is given, it is checked first and the row is attributed to that
+        /// data source, which decides the comment's trust. After the row is stored, a wrapper
+        /// around it is returned.
+        /// </summary>
+        public static ApplicationCompatibilityComment Create(Transaction tr, int rule_module_id, ApplicationId app_id, ASM.BusinessLogic.Objects.ApplicationCompatibilityComment status, User creating_user, int? source_id)
+        {
+            if (source_id != null)
+            {
+                CheckSource(tr, (int)source_id, status);
+            }
+
             asm_compatibility_comment comment = new asm_compatibility_comment();
             comment.sticky_application_id = (int)app_id.GetSticky(tr);
             comment.rule_module_id = rule_module_id;
@@ -96,14 +118,61 @@
             comment.name = status.Name;
             comment.rag = status.RAG;
             comment.value = (int)status.Value;
+            if (source_id != null)
+            {
+                comment.source_id = (int)source_id;
+            }
             comment.Create(tr);
             return (new ApplicationCompatibilityComment(tr, comment));
         }
 
         /// <summary>
+        /// Refreshes the cache, then throws an ArgumentException if the data source does not exist
+        /// or if status states a trust other than the one the source gives.
+        /// </summary>
+        private static void CheckSource(Transaction tr, int source_id, ASM.BusinessLogic.Objects.ApplicationCompatibilityComment status)
+        {
+            // Held throughout, so that the refresh and both checks work on the same data. The
+            // methods called here take the same lock again, which is safe on one thread.
+            lock (typeof(ApplicationCompatibilityComment))
+            {
+                PopulateSourceTrustLookup(tr);
+                CacheData data = _cached_data.DefaultTheDataIfMissing(tr.DBL_Transaction.DBConfiguration, new CacheData());
+                if (!data._source_ids.Contains(source_id))
+                {
+                    throw new ArgumentException("There is no data source with id " + source_id + ".", "source_id");
+                }
+
+                ASM.BusinessLogic.Objects.ApplicationCompatibilityComment.TrustEnum? trust = LookupTrust(tr, source_id);
+                if (status.Trust != null && status.Trust != trust)
+                {
+                    string source_trust = (trust == null) ? "no trust" : "trust " + trust;
+                    throw new ArgumentException("Data source " + source_id + " has " + source_trust + " but the comment states trust " + status.Trust + ".", "status");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the trust of a data source from the cache without refreshing it. Returns null when
+        /// the source has no entry.
+        /// </summary>
+        private static ASM.BusinessLogic.Objects.ApplicationCompatibilityComment.TrustEnum? LookupTrust(Transaction tr, int source_id)
+        {
+            lock (typeof(ApplicationCompatibilityComment))
+            {
+                CacheData data = _cached_data.DefaultTheDataIfMissing(tr.DBL_Transaction.DBConfiguration, new CacheData());
+                if (data._source_to_trust.ContainsKey(source_id))
+                {
+                    return (data._source_to_trust[source_id]);
+                }
+                return (null);
+            }
+        }
+
+        /// <summary>
         /// Copies the row's columns into a new business object. Trust is looked up only when the
-        /// row has a source id. The cache is only read here; the constructors are where it is
-        /// refreshed.
+        /// row has a source id. The cache is only read here; it is refreshed by the constructors
+        /// and by Create when it checks a source.
         /// </summary>
         public static ASM.BusinessLogic.Objects.ApplicationCompatibilityComment Convert(ApplicationCompatibilityComment src)
         {
@@ -119,20 +188,8 @@
 
             if (src.DELEntity.source_id != null)
             {
-                // Find the trust for this comment
-                lock (typeof(ApplicationCompatibilityComment))
-                {
-                    CacheData data = ApplicationCompatibilityComment._cached_data.DefaultTheDataIfMissing(src.Transaction.DBL_Transaction.DBConfiguration, new CacheData());
-                    if (data._source_to_trust.ContainsKey((int)src.DELEntity.source_id))
-                    {
-                        dest.Trust = data._source_to_trust[(int)src.DELEntity.source_id];
-                    }
-                    else
-                    {
-                        // Default to the lowest trust level we can - none.
-                        dest.Trust = null;
-                    }
-                }
+                // Find the trust for this comment, defaulting to the lowest level we can - none.
+                dest.Trust = LookupTrust(src.Transaction, (int)src.DELEntity.source_id);
             }
 
             return (dest);
@@ -144,12 +201,13 @@
         }
 
         /// <summary>
-        /// Holds one database's trust map and the hash it was built from. The map starts empty, so
-        /// lookups made before any load find nothing.
+        /// Holds one database's trust map, the ids of all its sources and the hash both were built
+        /// from. The map and the ids start empty, so lookups made before any load find nothing.
         /// </summary>
         private class CacheData
         {
             public string _source_hash;
+            public HashSet<int> _source_ids = new HashSet<int>();
             public Dictionary<int, ASM.BusinessLogic.Objects.ApplicationCompatibilityComment.TrustEnum> _source_to_trust = new Dictionary<int, ASM.BusinessLogic.Objects.ApplicationCompatibilityComment.TrustEnum>();
         }
     }
